Constructing a RequiresPermissionAttribute creates its permission straight away, and for IBackgroundLocationPermission and IBluetoothPermission that means an IoC lookup. A field that lists such a permission for one platform therefore cannot have its attributes read on a platform where nothing is registered, or before registration has run, even if the permission is never wanted there.

Reading the attributes, with their rationale, platforms and versions, should work without the permission being available. A missing registration should surface only when Permission is read, and a later read should succeed once it is registered. Unsupported types must still be rejected on construction.

The constructor assigns Permission from GetPermissionFromType, so by the time an attribute object exists its permission exists too. For LocationAlways, Camera, ContactsRead and LocationWhenInUse that is a plain new and costs little. For IBackgroundLocationPermission and IBluetoothPermission it is a call to Mvx.IoCProvider.Resolve, and the comment above the switch says outright that these must be registered before the attribute is read. That precondition is the problem.

It clashes with what the attribute is for. OnlyOn says on which platforms a permission matters, and it sits on the same object whose construction needs the permission. Nobody can look at OnlyOn to decide that an entry is irrelevant here without first having built the entry, and building it already demands the registration. The information that would make the lookup unnecessary arrives only after the lookup has succeeded.

The effect is wider than one entry. AllowMultiple is true, so a field can carry several of these attributes, and asking reflection for all of them constructs all of them. One constructor that throws takes the whole request down, including a Camera entry next to it that has no dependency on the container. PermissionsService has a selector over RequiresPermissionAttribute and a method returning the relevant ones for a PermissionSet, so it most likely filters on platform and version first and uses Permission afterwards. If so, it is ready to benefit from attributes that can be built without their permission.

Take a field marked with typeof(IBackgroundLocationPermission), some rationale and Platform.Android, read on iOS where no implementation is registered. Under the present lines the constructor reaches the IBackgroundLocationPermission case, Resolve fails, and no attribute comes back. Under the new lines the constructor picks the same case but receives only a function that would do the resolving. The attribute is complete, OnlyOn holds Android, and the container is not touched unless somebody reads Permission.

The second example is a type the switch does not list, say typeof(Microphone). Today it falls to the default case and the constructor throws ArgumentException. I want that to stay exactly where it is, because a wrong type is a programming mistake and should show at once, not on whichever platform first happens to ask for the permission. So I keep choosing the case during construction and put off only the creation. The switch returns a Func of BasePermission, and its default case throws as before.

I considered moving the platform check into the constructor, so that it resolves only when the current platform matches OnlyOn. That would need the attribute to know which platform it is running on, which is the concern of whoever filters, and Permission would have to be null on the other platforms. It would also leave the ordering problem untouched: on the right platform, reading the attribute before registration would still fail. Catching the failed lookup and leaving Permission null is worse still, since it hides a real configuration mistake behind a null reference somewhere later.

A getter that simply runs the function each time would also defer the work, but it changes something callers can see. Today Permission returns one and the same object on every read of a given attribute, and a fresh LocationAlways per read would break that quietly. Lazy gives me the deferral and keeps a single instance per attribute once it has been created.

The mode of that Lazy matters. With a factory and the default mode, an exception thrown by the factory is remembered, so an attribute read too early would go on throwing the same failure after the registration has happened. LazyThreadSafetyMode.PublicationOnly does not remember failures, and the next read tries again. Its price is that two threads racing on the first read may both run the factory, with only one result kept. Here that means at most a spare permission object or a second container lookup, which I accept, and both threads still see the same instance. The mode lives in System.Threading, so the file needs that import.

The private method repeats the BaseType condition that the constructor has already checked with Guard.That on the same argument two lines earlier. Since the method runs only after that check, with the same type, its own copy can never decide anything different, and its message never gets a chance to appear. As I am changing what the method returns and its name anyway, I leave that copy out and let the constructor's guard stand alone. I also keep matching on the simple name, because switching to exact types would alter which types are accepted, and that is a separate question.

For callers the property keeps its name and type and is still read only, so existing code compiles unchanged. What moves is the moment of failure: a missing registration, or a registered object that is not a BasePermission, now surfaces from the Permission getter and no longer from constructing the attribute. Any code that catches such a failure around the reflection call would have to catch it around the read; whether such code exists still has to be checked. Comparing two attributes with Equals also goes by their fields, and each now holds its own Lazy, but I doubt anything depends on that.

Several comments become false or incomplete with this. The note about registering before the attribute is read has to speak of the moment the factory is called. The property documentation should say when the permission comes into being and that it can throw. The OnlyOn text is a good place to tell readers to check the platform first, because that order is now what keeps an unavailable permission out of the way. Both constructors describe their permission parameter as if the object lived in the attribute from the start, so they should explain that the type is checked immediately and the object follows later.

Tests should pin the timing down. With no registration for IBluetoothPermission, constructing the attribute succeeds and Rationale, OnlyOn, MinVersion and MaxVersion are readable, while reading Permission throws. Registering an implementation afterwards and reading Permission on that same attribute returns it, which is the check that would catch a change back to the default Lazy mode. Two reads for typeof(LocationAlways) return the same reference, and typeof(Microphone) still throws ArgumentException from the constructor itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using Torvitec.Core;
 using MvvmCross;
 using Plugin.DeviceInfo.Abstractions;
@@ -12,14 +13,28 @@
     /// <summary>
     /// Attribute to simplify the connection between PermissionSet and BasePermission and rationales
     /// </summary>
+    /// <remarks>
+    /// Constructing the attribute only checks that the permission type is supported. The permission itself is
+    /// created, or resolved from the IoC container, when <see cref="Permission"/> is read. A field can therefore
+    /// list permissions that are registered on some platforms only, as long as they are not read on the others.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     internal class RequiresPermissionAttribute : Attribute
     {
         /// <summary>
+        /// Creates the permission on first use and keeps it for later reads
+        /// </summary>
+        private readonly Lazy<BasePermission> lazyPermission;
+
+        /// <summary>
         /// BasePermission that should lead to the string resource
-        /// This permission needs to have a constructors with no arguments
+        /// It is created on the first read, every further read returns the same instance
         /// </summary>
-        public BasePermission Permission { get; }
+        /// <remarks>
+        /// Permissions that come from the IoC container have to be registered before this property is read,
+        /// otherwise the read throws. A failed read is not remembered, so it can be repeated after the registration
+        /// </remarks>
+        public BasePermission Permission => lazyPermission.Value;
 
         /// <summary>
         /// String Resource that will be shown to the User
@@ -27,7 +42,9 @@
         public string Rationale { get; }
 
         /// <summary>
-        /// Platform attribute defines on which <see cref="Platform"/> the rationale should be shown and the permission requested
+        /// Platform attribute defines on which <see cref="Platform"/> the rationale should be shown and the permission requested,
+        /// null stands for all platforms. Check it before reading <see cref="Permission"/>, because the permission
+        /// may not be registered on the other platforms
         /// </summary>
         public IReadOnlyList<Platform> OnlyOn { get; }
 
@@ -45,7 +62,8 @@
         /// Attribute to simplify the connection between PermissionSet and BasePermission and rationales
         /// with additional platform and version specifications
         /// </summary>
-        /// <param name="permission">The BasePermission inside this attribute which should be requested on given constrains</param>
+        /// <param name="permission">Type of the permission which should be requested on given constrains. An unsupported type
+        /// is rejected right away, the permission itself is only created when <see cref="Permission"/> is read</param>
         /// <param name="rationale">String resource shown to user that explains why this permission is required</param>
         /// <param name="onlyOn">Platform array should be null when the permission should be requested on all Platforms, array with 
         /// <see cref="Platform"/> elements when the permission should only be requested by the listed platforms</param>
@@ -55,7 +73,11 @@
         {
             Guard.That<ArgumentException>(typeof(BasePermission) != permission.BaseType, "The requirement of an unknown permission is not allowed");
             Guard.NotNull(rationale, nameof(rationale));
-            Permission = GetPermissionFromType(permission);
+            // An unsupported type still fails here, only the creation of the permission is put off.
+            // PublicationOnly does not remember exceptions, so a read that came before the IoC
+            // registration can be repeated successfully afterwards.
+            Func<BasePermission> createPermission = GetPermissionFactory(permission);
+            lazyPermission = new Lazy<BasePermission>(createPermission, LazyThreadSafetyMode.PublicationOnly);
             Rationale = rationale;
             MinVersion = minVersion;
             MaxVersion = maxVersion;
@@ -71,7 +93,8 @@
         /// Attribute to simplify the connection between PermissionSet and BasePermission and rationales
         /// with additional platform and version specifications
         /// </summary>
-        /// <param name="permission">The BasePermission inside this attribute which should be requested on given constrains</param>
+        /// <param name="permission">Type of the permission which should be requested on given constrains. An unsupported type
+        /// is rejected right away, the permission itself is only created when <see cref="Permission"/> is read</param>
         /// <param name="rationale">String resource shown to user that explains why this permission is required</param>
         /// <param name="onlyOn">Signalizes that the given permission is only requested by the specified platform
         /// onlyOn and multiple RequiresPermission Attributes are used for different rationals per platform</param>
@@ -85,32 +108,32 @@
         //workaround because you cannot use typeof(...) to get a BasePermission in a constructor,
         //typeof(...).GetConstructor().Invoke() would also be possible but that would result in a MissingMethodException
         //when the BasePermission has no constructor with no arguments
-        private BasePermission GetPermissionFromType(Type permission)
+        //The result is a function that creates the permission, nothing is created or resolved in here
+        private static Func<BasePermission> GetPermissionFactory(Type permission)
         {
-            Guard.That<ArgumentException>(typeof(BasePermission) != permission.BaseType, "The given type is has wrong BaseType");
-
             // Matches on the type's simple name, so only the listed types are supported; anything
             // else throws ArgumentException. The two interface cases are resolved from the IoC
-            // container, so they must be registered before the attribute is read.
+            // container, so they must be registered before the returned function is called, but
+            // not yet when the attribute is constructed.
             switch (permission.Name)
             {
                 case nameof(LocationAlways):
-                    return new LocationAlways();
+                    return () => new LocationAlways();
 
                 case nameof(Camera):
-                    return new Camera();
+                    return () => new Camera();
 
                 case nameof(ContactsRead):
-                    return new ContactsRead();
+                    return () => new ContactsRead();
 
                 case nameof(LocationWhenInUse):
-                    return new LocationWhenInUse();
+                    return () => new LocationWhenInUse();
 
                 case nameof(IBackgroundLocationPermission):
-                    return (BasePermission)Mvx.IoCProvider.Resolve<IBackgroundLocationPermission>();
+                    return () => (BasePermission)Mvx.IoCProvider.Resolve<IBackgroundLocationPermission>();
 
                 case nameof(IBluetoothPermission):
-                    return (BasePermission)Mvx.IoCProvider.Resolve<IBluetoothPermission>();
+                    return () => (BasePermission)Mvx.IoCProvider.Resolve<IBluetoothPermission>();
 
                 default:
                     throw new ArgumentException();
